The view manager recounts the whole print list every time the progress display asks how many views are finished, whether any are still unprinted, or how many failed. During a print run the form refreshes after each status change of the current view, so a long print list pays a full scan on every refresh, and the refresh work grows with the square of the list size. These answers should cost constant time, or stop early, however long the list is. The numbers reported to the form and the controller must stay exactly as they are today.

Today `FinishedViewCount` runs `m_views.Count(IsFinished)`, `HasUnprinted` runs `m_views.Any(...)` over every view, and `GetErrorViews` walks the whole list to build a new list. Nothing is remembered between calls. The form sets the progress bar from `FinishedViewCount` and takes `GetErrorViews().Count` for its summary. The controller asks `HasUnprinted` when it wraps up. The form probably updates its items one per view on every status change, so a run over n views does on the order of n² calls to `IsFinished`, plus a fresh list for each error count.

The cause is that only the current view's state ever changes, yet the counts are computed as if any view might have changed. The rest of the program changes a view's state in two ways. It assigns `CurrentViewStatus`, with values such as `InSpool` or a status with `Offline` or-ed in, and it calls `SetCurrentViewError` with the "not printed" text. That gives two narrow entry points, and a count kept up to date at those two places stays exact.

So I plan to keep two integers, `m_finishedCount` and `m_errorCount`. I will route both mutators through one private helper, `ChangeCurrentView(status, error)`. The helper checks whether the current view counted as finished and as failed before the change, and subtracts those. Then it writes the new status and error and adds back according to `IsFinished` and `IsError` afterwards. The setter passes the new status with the view's existing error. `SetCurrentViewError` passes the existing status with the new error. Because both predicates are evaluated before and after, repeated or overlapping changes cannot drift the counters. Examples are setting a status that was already final, or setting an error on a view that had already completed.

I also considered another way that the code itself suggests: keep the scans and only make `IsFinished` cheaper. That misses the point, because the predicate is already two field tests and the cost lies in running it across the list. A second idea is a dirty flag that invalidates a cached count. That still needs a rescan after every status change, and a status change is exactly the moment the form refreshes, so the gain would be nothing.

With the counters in place, `FinishedViewCount` returns `m_finishedCount`, and `HasUnprinted` becomes `m_finishedCount < m_views.Count`. Those two are the same statement: some view is not finished exactly when fewer than all of them are finished. `GetErrorViews` still has to return the failed views in list order, because its return type is a list of `ViewData`. It can stop scanning once it has them all, though, so I chain `Take(m_errorCount)` after the `Where`. When no view has failed, `Take(0)` yields nothing without pulling a single element from the filter. In the common case, a run without errors, the error count therefore costs nothing but an empty list.

One weakness remains. `ViewData` exposes `m_status` and `m_error` as public fields, and `CurrentView` hands out the object itself. A caller could write `CurrentView.m_status` directly and leave the counters stale. As far as I know no caller does this: everything goes through the setter or `SetCurrentViewError`, and `CurrentView` is read only for `m_name`. Turning the fields into properties would break that public surface, so I won't. Instead I will state the contract in the class summary: the counts are kept as the current view changes, so its state must change only through those two members.

Now the edge cases. A fresh manager builds every `ViewData` with `ItemStatus.None` and a null error, so both counts start at zero, and zero is correct. Before any `NextView`, `m_currentViewIndex` is 0. A status set then lands on the first view, as it does today, and the helper counts it on that same view. An empty list still throws from `CurrentView` when something is written, as before, and the throw happens before any counter changes. Passing null to `SetCurrentViewError` clears the error, and the before/after accounting handles that too. The wrap-up loop marks every remaining view "not printed" one by one through `SetCurrentViewError`, so each of those views moves into both counts exactly once.

Here is a worked example with three views given as B (order 1), A (order 0) and C (order 2), sorted to A, B, C. `NextView` makes A current. Setting `CurrentViewStatus = InSpool` leaves A neither finished nor failed, so both counts stay 0. The old scan would also report 0 finished and `HasUnprinted` true. Next, A gets `InSpool | PrintJobCompleted`. The helper sees "not finished" before and "finished" after, so `m_finishedCount` becomes 1, while the error count stays 0 because `PrintJobCompleted` is not in `ErrorStatus`. The old scan gives 1 as well.

Now suppose the controller calls `SetCurrentViewError` on A. Before the change A is finished but not failed. After it, A is both. The finished count goes 1 → 0 → 1 and the error count goes 0 → 1, and `GetErrorViews` returns a list holding only A, which is what the full scan would return.

A second example uses status bits alone. B is current and its job status comes back with `Deleted`. `Deleted` is in both `FinalStatus` and `ErrorStatus`, so B adds one to each count. If a later refresh or-s in `Offline` and assigns the result again, B was finished and failed before and is so after. Both counts subtract and re-add, and the totals stay put. A naive "increment when the final bit appears" scheme would double count on that second assignment, and that is exactly why the helper evaluates the predicates around the write.

Nothing else in the class needs to change. `IsCurrentViewDone` already looks only at the current view. `GetViewStatusMsg` and `ListViewItems` read per-view state for display and don't touch the counts. The predicates `IsFinished` and `IsError` stay as the single definition of "finished" and "failed", so the counters can't disagree with the message text. A test should build the three-view manager from the example and drive it through `NextView`, status assignments (including a repeated final status) and `SetCurrentViewError`. After each step it should check `FinishedViewCount`, `HasUnprinted` and `GetErrorViews` against a brute-force count over the views' own `IsFinished`/`IsError` semantics. It should also check that the error list comes back in print-list order.

@@ -49,7 +49,9 @@
 
     /// <summary>
     /// The views of the print list in their order: the one handed out last to the host is the
-    /// current view.
+    /// current view. The counts of finished and failed views are kept as the current view changes,
+    /// so its state must change only through <see cref="CurrentViewStatus"/> and
+    /// <see cref="SetCurrentViewError"/>.
     /// </summary>
     public class ViewDataMgr
     {
@@ -59,6 +61,14 @@
         private readonly List<ViewData> m_views;
         private int m_currentViewIndex;
         private int m_handedOutCount;
+        /// <summary>
+        /// How many views are finished, kept in step with their states.
+        /// </summary>
+        private int m_finishedCount;
+        /// <summary>
+        /// How many views have failed, kept in step with their states.
+        /// </summary>
+        private int m_errorCount;
 
         public ViewDataMgr(List<ViewInfo> views)
         {
@@ -83,7 +93,7 @@
         public ItemStatus CurrentViewStatus
         {
             get { return CurrentView.m_status; }
-            set { CurrentView.m_status = value; }
+            set { ChangeCurrentView(value, CurrentView.m_error); }
         }
 
         public int CurrentViewJobId
@@ -94,7 +104,7 @@
 
         public int FinishedViewCount
         {
-            get { return m_views.Count(IsFinished); }
+            get { return m_finishedCount; }
         }
 
         /// <summary>
@@ -116,12 +126,15 @@
 
         public bool HasUnprinted()
         {
-            return m_views.Any(view => !IsFinished(view));
-        }
-
+            return m_finishedCount < m_views.Count;
+        }
+
+        /// <summary>
+        /// The failed views in their order; the scan stops once the last of them is found.
+        /// </summary>
         public List<ViewData> GetErrorViews()
         {
-            return m_views.Where(IsError).ToList();
+            return m_views.Where(IsError).Take(m_errorCount).ToList();
         }
 
         /// <summary>
@@ -154,7 +167,27 @@
 
         public void SetCurrentViewError(string error)
         {
-            CurrentView.m_error = error;
+            ChangeCurrentView(CurrentView.m_status, error);
+        }
+
+        /// <summary>
+        /// Gives the current view a new state and keeps the counts of finished and failed views in step.
+        /// </summary>
+        private void ChangeCurrentView(ItemStatus status, string error)
+        {
+            ViewData view = CurrentView;
+            if (IsFinished(view))
+                m_finishedCount--;
+            if (IsError(view))
+                m_errorCount--;
+
+            view.m_status = status;
+            view.m_error = error;
+
+            if (IsFinished(view))
+                m_finishedCount++;
+            if (IsError(view))
+                m_errorCount++;
         }
 
         private static bool IsFinished(ViewData view)
